The ListOnly endpoint always returns every profile the caller may see, so a client looking for one profile has to download the whole list and search it. Let callers pass an optional title query value that narrows the list by case-insensitive partial match. Requests without it must return what they return today.

GetProfileList takes no arguments, so a request to ListOnly has no way to say which profiles it wants. The action applies the role filtering, runs ApplyProfileSuffix and serializes whatever remains. A client that needs the few profiles with "card" in the title still receives the full list and has to search it itself.

I add an optional title parameter that defaults to null. Web API binds a simple string like this from the query string, so the ListOnly route template stays the same and a plain request still reaches the action. A title segment in the route would be the alternative, but it handles characters such as slashes badly and suits an optional filter less well. The match runs after ApplyProfileSuffix, because that helper probably changes the displayed title, and callers should be able to search for the text they get back. It also runs after FilterProfileData, so it can only shrink the list that the role check has already allowed.

Take a list whose titles, after suffixing, are "Credit Card", "Passport" and "card numbers". Today a request to ListOnly with title=card returns all three, because the query value is ignored. With the parameter it returns "Credit Card" and "card numbers", in their existing order. A request with title=xyz returns an empty JSON array and not an error, since no match is a normal result for a search.

A missing, empty or whitespace-only title means no filter, so existing requests keep their result. A profile whose Title is null cannot match, and the predicate has to check for that before it calls IndexOf, or one such row would turn the search into a 500. I use an ordinal comparison so that the result does not depend on the server culture. Tests should pin down the unfiltered request, a match in different casing, a null Title in the list, and a caller without an admin role who searches for a title outside their own filtered list. The summary comment also has to mention the new filter.

@@ -382,11 +382,15 @@
         /// <summary>
         /// Applies the same role filtering and suffixing as GetTenantProfiles, but starts from
         /// GetProfileList and does not clear Visibility or CreatedBy, so any non-null values for
-        /// them are included in the JSON.
-        /// </summary>
+        /// them are included in the JSON. An optional title narrows the list further.
+        /// </summary>
+        /// <param name="title">
+        /// Text to look for anywhere in the profile title, ignoring case. When it is missing or
+        /// blank, the list is not narrowed by title.
+        /// </param>
         [HttpGet]
         [Route("api/v1.0/ProfileDetails/ListOnly")]
-        public HttpResponseMessage GetProfileList()
+        public HttpResponseMessage GetProfileList([FromUri] string title = null)
         {
             try
             {
@@ -402,6 +406,16 @@
                 }
 
                 profileList = ProfileHelper.ApplyProfileSuffix(profileList);
+
+                // The title is matched after suffixing, so callers search the same text that the
+                // response shows. Profiles without a title never match.
+                if (!string.IsNullOrWhiteSpace(title))
+                {
+                    profileList = profileList
+                        .Where(x => x.Title != null &&
+                                    x.Title.IndexOf(title, StringComparison.OrdinalIgnoreCase) >= 0)
+                        .ToList();
+                }
 
                 var serialized = JsonConvert.SerializeObject(
                     profileList,
